The node label helpers decide purely by number. Any value in the right range is classified as an object type, a type declaration or an object declaration, even when no such label exists, and the object type lookup can return a present result holding an ObjectType that has no name. Code that trusts that result then works with a meaningless type. A number that is not a real label should belong to none of the three groups, and the lookup should come back empty unless both the label and the resulting object type exist. Real labels must keep their present classification.

The three helpers look only at the integer behind a NodeLabel. TryGetObjectType subtracts 219, checks that the result lies between 1 and 20, and casts it to Vallavan.Syntax.ObjectType. IsTypeDeclarationLabel accepts 90 to 97 and IsObjectDeclarationLabel accepts 100 to 107. None of them asks whether the number corresponds to a member. C# enum casts never check that either, so a value without a name passes straight through.

The worst case is TryGetObjectType, because its return type makes a promise. An empty value option says that the label is not an object type, and a filled one says that here is the type. With a bare cast, a filled option can hold an ObjectType that no switch handles and whose ToString is only digits. The JSON parser for the graph service calls this lookup with an RDF type, so the input there probably starts as outside data. How that parser reacts to an empty result still has to be checked, but it has to deal with one already, since labels outside the range give it today.

Two things can be missing independently. The label number itself may have no NodeLabel member, or the label may be real while the shifted number has no ObjectType member. The second can arise if the two enums drift apart, because the only link between them is the constant 219. Checking one side would leave the other open, so the lookup needs both. The two declaration predicates convert to nothing, so for them the label check is enough.

I considered tightening the numeric bounds instead. That only works if the gaps sit at the ends of a range, and it means editing literals each time an enum changes. A switch over named members would be explicit, but it would repeat the enum and go stale in the same way. Asking the enum itself through Enum.IsDefined keeps the ranges as the statement of which group a label is in and leaves the question of existence to the type that knows. I use the overload taking a Type and pass the enum value itself, not the int, so that it does not depend on the underlying type of the enum matching int.

The label check is the same in all three places, so it belongs in one private helper that takes the inclusive bounds. It compares the range first and consults the enum only for numbers inside it. That matters a little, because IsDefined boxes its argument and is slower than two comparisons, and most labels should fall outside any given range. For object types the bounds become 220 and 239, which are exactly the labels that shift to 1 and 20.

Take label 236. Today it shifts to 17, passes the bounds and comes back as ValueSome with ObjectType 17, whether or not that member exists. Afterwards it gives the same ValueSome when both label 236 and ObjectType 17 are named, and ValueNone when either is not. Label 240 shifts to 21 and yields ValueNone before and after. A cast such as (NodeLabel)105 counts as an object declaration today in every case; afterwards it does so only if 105 is a real label.

For named labels the two predicates answer as they do now, because the bounds are the same inclusive ones. Labels 98 and 99 stay outside both declaration ranges. The only named label whose result can change is one between 220 and 239 with no matching ObjectType, and an empty answer is the correct one there. The opening comment describes classification by integer range alone, so it needs a sentence on unnamed numbers, as do the comments inside the helpers.

A test should walk every number from 219 to 240 and require that a filled result always holds a defined ObjectType equal to the label minus 219, and that the result is filled exactly when both members exist. For the predicates, walking 89 to 108 and comparing with range membership combined with Enum.IsDefined pins down the edges and any gaps. Written that way, the tests do not hard-code which members exist and remain valid as the enums grow.

@@ -3,7 +3,8 @@
  * static properties, each getter reading a field of SemanticMetadataIndex on every access;
  * LiteralTranslation looks up literals through these. It also provides a shared edge filter that
  * keeps labels whose super-edge flags include Contains, and helpers that classify node labels by
- * integer range into object types, type declarations and object declarations.
+ * integer range into object types, type declarations and object declarations. A number that is not
+ * a named member belongs to none of these groups, even when it lies inside a range.
  */
 using System;
 using System.Collections.Immutable;
@@ -100,28 +101,44 @@
         [SpecialName]
         public static FSharpValueOption<Vallavan.Syntax.ObjectType> TryGetObjectType(NodeLabel label)
         {
-            // Shifts the label down by 219 and accepts 1-20 as an ObjectType. Label 220 yields
-            // ObjectType value 1, while labels 219 and 240 yield ValueNone.
-            var objectType = (int)label - 219;
-            if (objectType >= 1 && objectType <= 20)
+            // Labels 220-239 shift down by 219 to ObjectType values 1-20, while labels 219 and 240
+            // yield ValueNone.
+            if (!IsNamedLabelInRange(label, 220, 239))
             {
-                return FSharpValueOption<Vallavan.Syntax.ObjectType>.NewValueSome((Vallavan.Syntax.ObjectType)objectType);
+                return FSharpValueOption<Vallavan.Syntax.ObjectType>.ValueNone;
             }
-            return FSharpValueOption<Vallavan.Syntax.ObjectType>.ValueNone;
+
+            // The cast accepts any number, so a label without a matching ObjectType member has to
+            // be turned away here instead of being returned as a nameless ObjectType.
+            var objectType = (Vallavan.Syntax.ObjectType)((int)label - 219);
+            if (!Enum.IsDefined(typeof(Vallavan.Syntax.ObjectType), objectType))
+            {
+                return FSharpValueOption<Vallavan.Syntax.ObjectType>.ValueNone;
+            }
+            return FSharpValueOption<Vallavan.Syntax.ObjectType>.NewValueSome(objectType);
         }
 
         [SpecialName]
         public static bool IsTypeDeclarationLabel(NodeLabel label)
         {
             // Type declarations are the inclusive range 90-97 and object declarations are 100-107
-            // below. 98 and 99 fall in neither range, and 98 is a container label instead.
-            return (int)label is >= 90 and <= 97;
+            // below. 98 and 99 fall in neither range, and 98 is a container label instead. Only
+            // named labels count in either range.
+            return IsNamedLabelInRange(label, 90, 97);
         }
 
         [SpecialName]
         public static bool IsObjectDeclarationLabel(NodeLabel label)
         {
-            return (int)label is >= 100 and <= 107;
+            return IsNamedLabelInRange(label, 100, 107);
+        }
+
+        private static bool IsNamedLabelInRange(NodeLabel label, int first, int last)
+        {
+            // Both bounds are inclusive. The range is compared first because it is much cheaper
+            // than asking the enum whether the value has a name.
+            var value = (int)label;
+            return value >= first && value <= last && Enum.IsDefined(typeof(NodeLabel), label);
         }
     }
 }
